When one of the three entries on the client's order-management menu fails, nothing visible happens: the receive-order list, the return-order list or the close action does not go through, the current page stays, and the user cannot tell a failure from a missed tap. Closing is worse, because a failure that occurs after the pop has started is not even noticed by the command.

Please tell the user with a short message which of the three actions failed, including late failures when closing. Successful navigation should show nothing extra. If the message itself cannot be displayed, the app must carry on quietly.

The two opening commands await PushAsync inside a try, and their catch for Exception contains nothing but a return. Whatever goes wrong, whether the constructor of the list view throws or the push itself fails, ends there. The app survives, which is good, but the person holding the phone sees a menu that does not react. The header comment even states this as the behaviour: errors are dropped without any message. A user's natural answer is to tap again, with no hint about which action is failing.

CloseCommand has the same silent catch and a further gap. Its lambda is not async and it calls PopAsync without awaiting the result, so the catch only sees exceptions thrown while the pop is being started. If the returned task faults later, the command has already returned and the exception stays in a task that nobody observes. Adding a message to that catch alone would leave the later failures silent, so this command has to await the pop as the other two await their push. The comment describing the un-awaited call then becomes false and needs rewriting.

For the message itself I want DisplayAlert on Application.Current.MainPage. The commands already go through that page for navigation, and the alert comes from Xamarin.Forms, which the class uses anyway. The alternative is a bindable error text on the view model, but that needs a matching element in the view and change notification from the base class, and I would have to check what ViewModelBase offers. An alert works without any change to the page. I also prefer not to put the exception's own text in front of the user: it is technical and would not say which menu entry failed. A fixed sentence per action does.

All three alerts share a title and a button, so a single private helper that takes only the message keeps the catches to one extra line each. The helper needs its own try. The command lambdas are passed to Command as plain actions, so the async ones run as async void, and an exception escaping from a catch block would have nowhere to go and could take the app down. Today nothing escapes those catches, and that has to remain the case.

Take a tap on the receive-order entry where the view's constructor throws an InvalidOperationException. At present the catch returns and the screen is unchanged. With the helper, the current page still stays, and an alert titled "Order management" says "The receive-order list could not be opened. Please try again." with an OK button. For closing, suppose PopAsync returns a task that faults a moment later. At present the lambda reaches its return inside the try and the catch never runs. Once the pop is awaited, the same fault reaches the catch and the alert says "This page could not be closed. Please try again."

The awkward case is a null MainPage. Reading Navigation from it throws a NullReferenceException, which the command catches; the helper then hits the same null when it asks for the alert, and its own catch swallows that. The result is silence, as now, which is the only sensible outcome when there is no page to show anything on. Popping when only the root page is left probably completes without an exception in Xamarin.Forms, so I expect no alert there; that is worth checking on a device.

On success nothing new appears, since the helper is called only from the catches. The one timing difference is that the close lambda now runs until the pop has completed. The page creates this view model with its parameterless constructor and assigns it to BindingContext, and neither that constructor nor the names and types of the commands need to change. The helper returns a Task, so System.Threading.Tasks has to be imported, and the header comment must describe the alert.

A test should pin down that each of the three failures produces its own message, that a pop whose task faults late is reported too, that successful navigation raises no alert, and that a failure while showing the alert does not escape the command. Because the code reaches the page through the static Application.Current, such a test probably needs a substitute application with a main page whose navigation can be made to fail.

@@ -2,12 +2,13 @@
  * Exposes the client's order-management menu as three bindable commands: two push the
  * receive-order list and return-order list pages onto the main page's navigation stack, and one
  * pops the current page. Each getter builds a new Command on every read, so a binding gets a fresh
- * instance each time. Navigation errors are caught and dropped without any message, leaving the
- * current page in place.
+ * instance each time. When navigation fails, the current page stays in place and an alert tells
+ * the user which action did not work; a failure to show that alert is dropped.
  */
 using sApp.DependencyServices;
 using sApp.Favorite;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using sApp.Models;
 using System.Windows.Input;
@@ -38,6 +39,7 @@
                     }
                     catch (Exception)
                     {
+                        await ShowNavigationErrorAsync("The receive-order list could not be opened. Please try again.");
                         return;
                     }
                     finally
@@ -60,6 +62,7 @@
                     }
                     catch (Exception)
                     {
+                        await ShowNavigationErrorAsync("The return-order list could not be opened. Please try again.");
                         return;
                     }
                     finally
@@ -73,18 +76,18 @@
         {
             get
             {
-                return new Command(e =>
+                return new Command(async e =>
                 {
                     try
                     {
-                        // PopAsync is not awaited, so the catch only covers exceptions thrown
-                        // while starting the pop, and the command finishes before the page is
-                        // removed.
-                        Application.Current.MainPage.Navigation.PopAsync();
+                        // PopAsync is awaited, so a failure after the pop has started also
+                        // reaches the catch.
+                        await Application.Current.MainPage.Navigation.PopAsync();
                         return;
                     }
                     catch (Exception)
                     {
+                        await ShowNavigationErrorAsync("This page could not be closed. Please try again.");
                         return;
                     }
                     finally
@@ -95,5 +98,22 @@
             }
         }
         #endregion
+
+        #region navigation error
+        // Tells the user that a menu action failed. The commands call this from their catch
+        // blocks, where nothing would handle a further exception, so a failure to show the
+        // alert (for example when there is no main page) is swallowed here.
+        private async Task ShowNavigationErrorAsync(string message)
+        {
+            try
+            {
+                await Application.Current.MainPage.DisplayAlert("Order management", message, "OK");
+            }
+            catch (Exception)
+            {
+                return;
+            }
+        }
+        #endregion
     }
 }
